The streak screen fills fourteen sprite arrays by spelling out every layout name and every index by hand, three at a time. One wrong digit or a pasted name would put the wrong sprite in a slot, and nothing in the repeated text makes that easy to spot. The number of sprites per symbol is also restated for every array. State the numbering rule and the set size once, so that each symbol kind takes only its own names to set up. The public arrays, their contents and the order of lookups must stay exactly as they are.

The constructor collects seven symbol kinds: bell, strawberry, watermelon, plum, orange, cherry and tomato. Each kind has a plain set and a glow set, and each set is an array of three sprites fetched by name from the scene. That makes fourteen allocations and forty-two separate calls to GetSpriteFromScene, all written out in full.

Every one of those calls follows the same rule. The slot at index 0 takes the name ending in 1, index 1 takes the name ending in 2, and index 2 takes the name ending in 3. The rule is never stated where the work is done; a reader has to infer it by checking that the pattern holds in each block. The only thing that really differs between blocks is the target array and the part of the name before the digit.

The trouble with this shape is how it fails. If somebody adds a symbol kind by copying a block and misses one name, the code still compiles and the lookup probably still succeeds, because the stale name belongs to a real sprite. The result would be a slot pointing at another symbol's sprite, and it would show up only when that symbol is used in that position. The current names are all correct as far as I can check them against each other, so I am not fixing a wrong result here. I am removing the room for one.

The count has the same weakness. The literal 3 appears in every allocation, and the matching set of indexes is written below it each time. Nothing ties the fourteen copies together, so a change in the number of sprites per symbol means finding all of them and extending each block by hand.

My approach is a small private method, GetNumberedSprites, that takes a base name and returns a filled array. It allocates SPRITES_PER_SYMBOL slots, walks them from 0, and asks the scene for the base name followed by the index plus one. The constructor then has one assignment per array, with the base name as the only argument, so a plain set and its glow set sit on neighbouring lines and can be compared at a glance.

Take the bell as a first example. Today BellSprites gets three slots, and BellSprites[1] is assigned from the name StreakBell2. With the method, the base name is StreakBell; at i equal to 1 the expression i + 1 is 2, so the name requested is again StreakBell2 and it lands in slot 1. Slots 0 and 2 get StreakBell1 and StreakBell3 in the same way, and the loop stops because i reaches the length of 3.

The tomato glow set is the second example, since it comes at the far end of the sequence. Today TomatoGlowSprites[2] comes from StreakTomatoGlow3. The new call passes StreakTomatoGlow, and the last pass of the loop has i at 2, which yields StreakTomatoGlow3 in slot 2. No call asks for a name ending in 0 or in 4.

The parentheses around i + 1 matter. Without them C# would join the strings from left to right, and the first bell name would become StreakBell01 instead of StreakBell1. I put a short comment at that line saying that layout names count from 1 while array indexes count from 0, because that offset is the one thing in the loop a later reader might be tempted to tidy away.

I considered going further and having one call per kind that fills both arrays, building the glow name by inserting Glow into the middle. It would cut seven more lines, but it needs two out arguments on readonly fields and hides the glow name from anyone searching for it. Passing the whole base name keeps StreakPlumGlow searchable in the code, and a search on that prefix still leads to the right line. The full name with its digit is no longer present as a literal, and I accept that cost.

A dictionary keyed by symbol kind would be the more ambitious rewrite, but it does not fit how the arrays are used. The streak feature state reads them by field name, passes a plain array and its glow array together with a reel, and loops over others one by one. Those public fields therefore keep their names and their Sprite[] type. The fields next to the new constant are readonly, and assigning a returned array to them directly in the constructor is allowed, which is why the method returns the array and leaves the assignment to its caller.

Order deserves a word, because I do not want to depend on whether GetSpriteFromScene has side effects. The kinds keep their present sequence, the plain set comes before the glow set in each, and the loop asks for 1, then 2, then 3. The tomato sets stay after the line that sets the Z of TomatoBg. The scene therefore receives the same forty-two requests with the same strings in the same sequence, and a missing name gets whatever treatment the lookup gives it today, since the method neither catches nor checks anything.

The count becomes a private constant beside CRANK_HOLD_TIME, in the same upper-case style and with its own summary. Raising it would not be enough by itself to support a larger set: the layout would need the extra numbered sprites for every kind, and the code that indexes by reel would need checking too. What the constant does guarantee is that all fourteen arrays agree with one another. I keep it private because no caller needs it; they can read the length of the array they hold.

The comment at the top of the source already describes index 0 to 2 for names ending 1 to 3, and that stays true. What it lacks is the consequence for whoever edits the layout: the three sprites in a set now have to share a base name and differ only in the closing number. They already do, but until now the code could have tolerated an odd name by spelling it out, so I state the requirement there.

If a test can build the screen with its layout loaded, it should check that each of the fourteen arrays has length 3 and that every slot is the same sprite the scene returns for the expected full name. Those expected names should be written out literally, not rebuilt with the same offset, or the test would repeat any mistake in the loop. The first and last slots of each set are the most useful, since an off-by-one error shows there first. Building the screen probably needs a good part of the game running, so comparing the literal names with the base names by eye is the minimum check.

@@ -2,7 +2,8 @@
  * Builds a streak-feature scene from sprites and a crank that are already in the scene layout. It
  * adds only a copy of the main map background. For each of seven symbol kinds, it gathers three
  * symbol sprites and three glow sprites by name into public arrays, indexed 0 to 2 for names
- * ending 1 to 3. Update does nothing, so the scene has no per-frame logic of its own; its public
+ * ending 1 to 3. The sprites of a set share one base name, so the layout must keep to that
+ * numbering. Update does nothing, so the scene has no per-frame logic of its own; its public
  * fields are the handles for changing what it shows.
  */
 using System;
@@ -19,6 +20,11 @@
         /// Passed to FeatureCrank as its hold time.
         /// </summary>
         private const float CRANK_HOLD_TIME = 500; // Milliseconds
+        /// <summary>
+        /// How many sprites the layout holds for each symbol kind, and again for its glow. They are
+        /// numbered from 1 up to this value.
+        /// </summary>
+        private const int SPRITES_PER_SYMBOL = 3;
         public readonly Sprite[] BellGlowSprites;
         public readonly Sprite[] BellSprites;
         public readonly Sprite[] CherryGlowSprites;
@@ -63,83 +69,50 @@
             MapBg.Visible = true;
             AddObjectToScene(MapBg);
             // Symbols
-            BellSprites = new Sprite[3];
-            BellSprites[0] = GetSpriteFromScene("StreakBell1");
-            BellSprites[1] = GetSpriteFromScene("StreakBell2");
-            BellSprites[2] = GetSpriteFromScene("StreakBell3");
+            BellSprites = GetNumberedSprites("StreakBell");
+            BellGlowSprites = GetNumberedSprites("StreakBellGlow");
 
-            BellGlowSprites = new Sprite[3];
-            BellGlowSprites[0] = GetSpriteFromScene("StreakBellGlow1");
-            BellGlowSprites[1] = GetSpriteFromScene("StreakBellGlow2");
-            BellGlowSprites[2] = GetSpriteFromScene("StreakBellGlow3");
+            StrawberrySprites = GetNumberedSprites("StreakStrawberry");
+            StrawberryGlowSprites = GetNumberedSprites("StreakStrawberryGlow");
 
-            StrawberrySprites = new Sprite[3];
-            StrawberrySprites[0] = GetSpriteFromScene("StreakStrawberry1");
-            StrawberrySprites[1] = GetSpriteFromScene("StreakStrawberry2");
-            StrawberrySprites[2] = GetSpriteFromScene("StreakStrawberry3");
+            WatermelonSprites = GetNumberedSprites("StreakWatermelon");
+            WatermelonGlowSprites = GetNumberedSprites("StreakWatermelonGlow");
 
-            StrawberryGlowSprites = new Sprite[3];
-            StrawberryGlowSprites[0] = GetSpriteFromScene("StreakStrawberryGlow1");
-            StrawberryGlowSprites[1] = GetSpriteFromScene("StreakStrawberryGlow2");
-            StrawberryGlowSprites[2] = GetSpriteFromScene("StreakStrawberryGlow3");
+            PlumSprites = GetNumberedSprites("StreakPlum");
+            PlumGlowSprites = GetNumberedSprites("StreakPlumGlow");
 
-            WatermelonSprites = new Sprite[3];
-            WatermelonSprites[0] = GetSpriteFromScene("StreakWatermelon1");
-            WatermelonSprites[1] = GetSpriteFromScene("StreakWatermelon2");
-            WatermelonSprites[2] = GetSpriteFromScene("StreakWatermelon3");
+            OrangeSprites = GetNumberedSprites("StreakOrange");
+            OrangeGlowSprites = GetNumberedSprites("StreakOrangeGlow");
 
-            WatermelonGlowSprites = new Sprite[3];
-            WatermelonGlowSprites[0] = GetSpriteFromScene("StreakWatermelonGlow1");
-            WatermelonGlowSprites[1] = GetSpriteFromScene("StreakWatermelonGlow2");
-            WatermelonGlowSprites[2] = GetSpriteFromScene("StreakWatermelonGlow3");
-
-            PlumSprites = new Sprite[3];
-            PlumSprites[0] = GetSpriteFromScene("StreakPlum1");
-            PlumSprites[1] = GetSpriteFromScene("StreakPlum2");
-            PlumSprites[2] = GetSpriteFromScene("StreakPlum3");
-
-            PlumGlowSprites = new Sprite[3];
-            PlumGlowSprites[0] = GetSpriteFromScene("StreakPlumGlow1");
-            PlumGlowSprites[1] = GetSpriteFromScene("StreakPlumGlow2");
-            PlumGlowSprites[2] = GetSpriteFromScene("StreakPlumGlow3");
-
-            OrangeSprites = new Sprite[3];
-            OrangeSprites[0] = GetSpriteFromScene("StreakOrange1");
-            OrangeSprites[1] = GetSpriteFromScene("StreakOrange2");
-            OrangeSprites[2] = GetSpriteFromScene("StreakOrange3");
-
-            OrangeGlowSprites = new Sprite[3];
-            OrangeGlowSprites[0] = GetSpriteFromScene("StreakOrangeGlow1");
-            OrangeGlowSprites[1] = GetSpriteFromScene("StreakOrangeGlow2");
-            OrangeGlowSprites[2] = GetSpriteFromScene("StreakOrangeGlow3");
-
-            CherrySprites = new Sprite[3];
-            CherrySprites[0] = GetSpriteFromScene("StreakCherry1");
-            CherrySprites[1] = GetSpriteFromScene("StreakCherry2");
-            CherrySprites[2] = GetSpriteFromScene("StreakCherry3");
-
-            CherryGlowSprites = new Sprite[3];
-            CherryGlowSprites[0] = GetSpriteFromScene("StreakCherryGlow1");
-            CherryGlowSprites[1] = GetSpriteFromScene("StreakCherryGlow2");
-            CherryGlowSprites[2] = GetSpriteFromScene("StreakCherryGlow3");
+            CherrySprites = GetNumberedSprites("StreakCherry");
+            CherryGlowSprites = GetNumberedSprites("StreakCherryGlow");
 
             TomatoBg = GetSpriteFromScene("TomatoBackground");
             // The tomato background's layer is reset to the streak boxes layer rather than left at
             // the layout's value.
             TomatoBg.SetZ(LayoutOrders.GetZValue("StreakBoxes"));
-            TomatoSprites = new Sprite[3];
-            TomatoSprites[0] = GetSpriteFromScene("StreakTomato1");
-            TomatoSprites[1] = GetSpriteFromScene("StreakTomato2");
-            TomatoSprites[2] = GetSpriteFromScene("StreakTomato3");
-
-            TomatoGlowSprites = new Sprite[3];
-            TomatoGlowSprites[0] = GetSpriteFromScene("StreakTomatoGlow1");
-            TomatoGlowSprites[1] = GetSpriteFromScene("StreakTomatoGlow2");
-            TomatoGlowSprites[2] = GetSpriteFromScene("StreakTomatoGlow3");
+            TomatoSprites = GetNumberedSprites("StreakTomato");
+            TomatoGlowSprites = GetNumberedSprites("StreakTomatoGlow");
 
             // Read from the scene by name like the symbols; showing or hiding it is done through
             // this public field.
             EndOfFeatureOn = GetSpriteFromScene("StreakEndFeatureOnText");
+        }
+
+        /// <summary>
+        /// Collects one numbered set of sprites from the scene: index 0 holds the name ending in 1,
+        /// and so on up to SPRITES_PER_SYMBOL.
+        /// </summary>
+        /// <param name="baseName">The layout name without its closing number, such as "StreakBell".</param>
+        private Sprite[] GetNumberedSprites(string baseName)
+        {
+            var sprites = new Sprite[SPRITES_PER_SYMBOL];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // Layout names count from 1, array indexes from 0.
+                sprites[i] = GetSpriteFromScene(baseName + (i + 1));
+            }
+            return sprites;
         }
 
         /// <summary>
